Signing in through the browser can hang or break in ways the add-on cannot recover from. The wait for the browser's redirect has no time limit and no way to abandon it, so if the user closes the window the call never finishes and the local redirect port stays taken, which makes every later attempt fail. The first request of any kind that reaches the local listener is treated as the result, so a browser's side request such as a favicon can end the sign-in. The page shown in the browser also says "Login complete" even when sign-in failed.

What is wanted:
- A time limit on the wait.
- A way for the caller to cancel it.
- Stray requests ignored.
- A browser page that reports the real outcome.
- The port always freed, including when no browser can be opened.

GetO2AuthToken today starts an HttpListener on the fixed redirect URI, opens the authorization URL with Process.Start and then awaits http.GetContextAsync() once. Its own comment says the wait has no timeout, so the task stays pending until the browser calls back. Nothing else stops the listener except the continuation inside InformBrowserUserThatLoginIsComplete. That continuation only runs after a request has arrived. If the user shuts the browser tab, or never signs in, the listener keeps port 35719 for the life of the process. The await in the form never completes, and a second attempt fails inside CreateHttpListener because the prefix is already registered. That attempt logs "Error in procedure CreateHttpListener" and returns false.

The second weakness comes from the same await. The prefix "http://localhost:35719/" matches every path under it, and the code takes whatever comes first. A browser may ask for /favicon.ico, for example, when it shows the redirect page. Take a favicon request that arrives before the real redirect. The query string is empty, so CheckResponseForErrors logs "Malformed authorization response." and the method returns false. The browser has already been sent "Login complete", and the listener is stopped by the response continuation. The real redirect with the code then hits a closed port.

The third weakness is the ordering the existing comment calls out. InformBrowserUserThatLoginIsComplete runs before any check, so a redirect of "/?error=access_denied" shows the same "Login complete" page that a good sign-in gets. The page only starts to mean something if the browser is answered after the outcome is known.

I want the wait for the browser to be a small loop of its own. Each pass starts GetContextAsync and races it against Task.Delay for the time left before a fixed deadline. Task.Delay also receives the caller's CancellationToken. If the delay side wins, either by timing out or by being cancelled, the helper logs which of the two happened, stops the listener and returns null. GetO2AuthToken turns that into false. If a request wins, it is checked for being the redirect. Anything else gets a 404 and is closed so the browser is not left hanging, and the loop goes round again. The deadline is computed once, so stray requests do not extend the overall limit.

I could pass a timeout straight to GetContextAsync, but it takes none. I could instead call http.Abort from a timer, which leaves the code path harder to follow than WhenAny. Task.WhenAny with Task.Delay keeps everything inside one awaited method and needs only the standard library. The limit lives in a static LoginTimeout of five minutes, next to the endpoint settings. The remaining time is clamped at zero and at the largest value Task.Delay accepts, so an odd setting cannot make Task.Delay throw.

When the listener is stopped while GetContextAsync is still pending, that task faults. I attach an OnlyOnFaulted continuation that reads its exception so it does not surface later as an unobserved task exception. Any other exception inside the wait is logged, the listener is stopped and null is returned. A broken listener then ends the sign-in with false instead of an exception that leaves the port held.

Deciding what counts as the redirect has to stay simple. I compare the request's Url.AbsolutePath with the AbsolutePath of the redirect URI, which is "/", ignoring case. I deliberately do not require a code or error in the query. A bare "/?code=x" with no state, or even "/" with no query at all, is still taken as the redirect, and CheckResponseForErrors reports it as malformed exactly as today. Only requests to other paths are skipped.

Cancellation is an optional CancellationToken parameter on GetO2AuthToken, defaulting to default(CancellationToken). The form's existing call, await Autho.GetO2AuthToken(), compiles and behaves as before apart from the time limit. The token only governs the wait for the browser. Once the redirect is in, the code exchange runs to its end, because abandoning it halfway could leave tokens half stored. This needs a using for System.Threading.

Answering the browser moves into a finally block around the checks and the exchange. A flag starts false and is set from performCodeExchange's result. InformBrowserUserThatLoginIsComplete gains a succeeded parameter. The success page keeps its current text and refresh. The failure page says the login failed and asks the user to return and try again, with no refresh, so it can be read. Because the answer sits in finally, even the KeyNotFoundException that performCodeExchange can let escape still answers the browser and stops the listener. The exception itself still propagates as before. The cost is that the browser tab waits while the token request runs, which I accept so the page is truthful.

The response method itself also has to free the port on every path. I wrap its body so a failure while writing, for instance when the browser has already gone, is logged and the listener stopped. In the continuation, closing the stream is guarded so a failing Close no longer skips the stop. Stopping goes through one StopListener helper. It checks IsListening, so a second call is harmless, and it keeps logging "HTTP server stopped." as before.

Process.Start can throw when no handler for the URL exists. Today that exception leaves the method with the listener still running. Opening the browser moves into a helper that logs the failure and returns false. GetO2AuthToken then stops the listener and returns false. This changes what a caller sees, from an exception to false, and it matches how every other failure in this method is reported.

Two examples. Suppose a browser sends "/favicon.ico" and then "/?code=abc&state=<the sent state>". Today the first request is taken, the sign-in fails as malformed, and the browser shows "Login complete". Afterwards the favicon request gets a 404, is logged at debug level as ignored, and the second request is taken, checked and exchanged. The browser sees the success page only if the exchange returns true. In the other case the user closes the tab and does nothing. Today the task never completes and port 35719 stays bound. Afterwards, once LoginTimeout has passed, "Login timed out" is logged with "No reply from the browser within 00:05:00", the listener stops and GetO2AuthToken returns false.

performCodeExchange, the request builders and the PKCE values do not change, so the reflection-based tests that call performCodeExchange still work. A test should cover four things. First, a very short LoginTimeout with nothing calling back ends in false, after which the port can be bound again. Second, a cancelled token ends the wait promptly with false. Third, a request to another path gets a 404 without ending the wait. Fourth, a redirect carrying "error" gets the failure page, not the "Login complete" text.

@@ -9,6 +9,7 @@
 using System.Net.Sockets;
 using System.Security.Cryptography;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace APPToProcore
@@ -23,6 +24,9 @@
         internal const string  clientID = "YOUR_CLIENT_ID";
         internal const string
                          clientSecret = "YOUR_CLIENT_SECRET";
+
+        // How long GetO2AuthToken waits for the browser to come back before giving up.
+        internal static TimeSpan LoginTimeout = TimeSpan.FromMinutes(5);
 
         private StringBuilder m_sb = new StringBuilder(); // used to concatenate varius web trings
 
@@ -81,8 +85,10 @@
         }
 
         // Opens a browser to the authorization endpoint and waits for the user to
-        // complete authorization.
-        public async Task<bool> GetO2AuthToken()
+        // complete authorization. The wait for the browser ends after LoginTimeout, or earlier
+        // when the cancellation token is signalled; either way the result is false and the
+        // local listener is stopped so the redirect port is free for the next attempt.
+        public async Task<bool> GetO2AuthToken(CancellationToken cancellationToken = default(CancellationToken))
         {
 
             // Generates state and PKCE values.
@@ -109,34 +115,49 @@
             // Creates the OAuth 2.0 authorization request.
             string authorizationRequest = CreateAuthorizationRequest(state, code_challenge, "S256", redirectURI);
 
-            // Open request in the browser.
-            System.Diagnostics.Process.Start(authorizationRequest);
-
-            // This waits for the first request that reaches the prefix, with no timeout, so the
-            // task stays pending until the browser calls back.
-            var context = await http.GetContextAsync();
-
-            // Sends an HTTP response to the browser.
-            InformBrowserUserThatLoginIsComplete(http, context);
-
-            // The browser has already been answered before this check, so the user sees the
-            // completion page even when the redirect carries an error.
-            if (!CheckResponseForErrors(context)) return false;
-
-            // extracts the code
-            var code = context.Request.QueryString.Get("code");
-            var incoming_state = context.Request.QueryString.Get("state");
-
-            // Compares the received state to the expected value, to ensure that
-            // this app made the request which resulted in authorization.
-            // return false if the states do not match
-            if (!StateIsGenuine(incoming_state, state)) return false;
-
-            // Notifies the user.
-            LogInternal("Authorization code received", "", MessageType.eDebug);
-
-            // Starts the code exchange at the Token Endpoint; true once the tokens are stored.
-            return await performCodeExchange(code, code_verifier, redirectURI, TokenEndPoint);
+            // Open request in the browser. Without a browser nobody can come back to the
+            // listener, so it is released straight away.
+            if (!OpenBrowser(authorizationRequest))
+            {
+                StopListener(http);
+                return false;
+            }
+
+            // Waits for the redirect that carries the authorization result. Other requests the
+            // browser sends to the listener are answered and skipped. Null means the wait timed
+            // out, was cancelled or failed; the listener has already been stopped and there is
+            // no browser request left to answer.
+            var context = await WaitForAuthorizationRedirect(http, redirectURI, cancellationToken);
+
+            if (context == null) return false;
+
+            bool signedIn = false;
+            try
+            {
+                if (!CheckResponseForErrors(context)) return false;
+
+                // extracts the code
+                var code = context.Request.QueryString.Get("code");
+                var incoming_state = context.Request.QueryString.Get("state");
+
+                // Compares the received state to the expected value, to ensure that
+                // this app made the request which resulted in authorization.
+                // return false if the states do not match
+                if (!StateIsGenuine(incoming_state, state)) return false;
+
+                // Notifies the user.
+                LogInternal("Authorization code received", "", MessageType.eDebug);
+
+                // Starts the code exchange at the Token Endpoint; true once the tokens are stored.
+                signedIn = await performCodeExchange(code, code_verifier, redirectURI, TokenEndPoint);
+                return signedIn;
+            }
+            finally
+            {
+                // The browser is answered only once the outcome is known, so the page it shows
+                // says whether the sign-in worked. Answering also stops the listener.
+                InformBrowserUserThatLoginIsComplete(http, context, signedIn);
+            }
         }
 
         async Task<bool> performCodeExchange(string code, string code_verifier, string redirectURI, string tokenRequestURI)
@@ -289,6 +310,29 @@
 
             return true; //if okay
         }
+
+        // The redirect is the request to the redirect URI's own path. Its query is checked
+        // afterwards by CheckResponseForErrors, so a bad result still ends the sign-in.
+        bool IsAuthorizationRedirect(HttpListenerContext context, string redirectPath)
+        {
+            return string.Equals(context.Request.Url.AbsolutePath, redirectPath, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Answers a request that is not the authorization redirect, so the browser is not left waiting.
+        void AnswerStrayRequest(HttpListenerContext context)
+        {
+            LogInternal("Ignored request to the redirect listener", context.Request.Url.AbsolutePath, MessageType.eDebug);
+            try
+            {
+                context.Response.StatusCode = 404;
+                context.Response.Close();
+            }
+            catch (Exception ex)
+            {
+                LogInternal("Error in procedure AnswerStrayRequest", ex.Message, MessageType.eDebug);
+            }
+        }
+
         // if the state from the return does not match the one we sent - theres an issue
         bool StateIsGenuine(string incoming_state, string state)
         {
@@ -302,23 +346,93 @@
         }
 
 
-        // tells the browser loggin was satusfactory
-        void InformBrowserUserThatLoginIsComplete(HttpListener http, HttpListenerContext context)
-        {
-            // Sends an HTTP response to the browser.
-            var response = context.Response;
-            string responseString = "<html><head><meta http-equiv='refresh' content='10;url=https://www.procore.com'></head><body>Login complete. Please close this window and return to the Powerproject addon.</body></html>";
-            var buffer = Encoding.UTF8.GetBytes(responseString);
-            response.ContentLength64 = buffer.Length;
-            var responseOutput = response.OutputStream;
-            // The write is not awaited. The continuation closes the stream and stops the listener
-            // whether or not the write succeeded.
-            responseOutput.WriteAsync(buffer, 0, buffer.Length).ContinueWith((task) =>
-            {
-                responseOutput.Close();
-                http.Stop();
-                LogInternal("HTTP server stopped.", "", MessageType.eDebug);
-            });
+        // tells the browser how the login ended
+        void InformBrowserUserThatLoginIsComplete(HttpListener http, HttpListenerContext context, bool succeeded)
+        {
+            try
+            {
+                // Sends an HTTP response to the browser.
+                var response = context.Response;
+                // Only the success page redirects; the failure page stays so the user can read it.
+                string responseString = succeeded
+                    ? "<html><head><meta http-equiv='refresh' content='10;url=https://www.procore.com'></head><body>Login complete. Please close this window and return to the Powerproject addon.</body></html>"
+                    : "<html><body>Login failed. Please close this window, return to the addon and try again.</body></html>";
+                var buffer = Encoding.UTF8.GetBytes(responseString);
+                response.ContentLength64 = buffer.Length;
+                var responseOutput = response.OutputStream;
+                // The write is not awaited. The continuation closes the stream and stops the listener
+                // whether or not the write succeeded.
+                responseOutput.WriteAsync(buffer, 0, buffer.Length).ContinueWith((task) =>
+                {
+                    try
+                    {
+                        responseOutput.Close();
+                    }
+                    catch (Exception ex)
+                    {
+                        LogInternal("Error closing the browser response", ex.Message, MessageType.eDebug);
+                    }
+                    StopListener(http);
+                });
+            }
+            catch (Exception ex)
+            {
+                // The browser may have gone away; the listener still has to be released.
+                LogInternal("Error in procedure InformBrowserUserThatLoginIsComplete", ex.Message, MessageType.eError);
+                StopListener(http);
+            }
+        }
+
+        // Waits for the browser to come back to the redirect URI with an authorization result.
+        // Anything else that reaches the listener, such as a favicon request, gets a 404 and
+        // the wait goes on. Returns null, with the listener already stopped, when LoginTimeout
+        // runs out, when the token is cancelled or when the listener fails.
+        async Task<HttpListenerContext> WaitForAuthorizationRedirect(HttpListener http, string redirectURI, CancellationToken cancellationToken)
+        {
+            string redirectPath = new Uri(redirectURI).AbsolutePath;
+            // One deadline for the whole wait, so stray requests do not extend it.
+            DateTime deadline = DateTime.UtcNow.Add(LoginTimeout);
+
+            try
+            {
+                while (true)
+                {
+                    Task<HttpListenerContext> contextTask = http.GetContextAsync();
+
+                    TimeSpan remaining = deadline - DateTime.UtcNow;
+                    if (remaining < TimeSpan.Zero) remaining = TimeSpan.Zero;
+                    if (remaining.TotalMilliseconds > int.MaxValue) remaining = TimeSpan.FromMilliseconds(int.MaxValue);
+
+                    Task finished = await Task.WhenAny(contextTask, Task.Delay(remaining, cancellationToken));
+
+                    if (finished != contextTask)
+                    {
+                        // Stopping the listener makes the pending GetContextAsync fail; reading
+                        // the exception here keeps it from being left unobserved.
+                        contextTask.ContinueWith(t => { var ignored = t.Exception; }, TaskContinuationOptions.OnlyOnFaulted);
+
+                        if (cancellationToken.IsCancellationRequested)
+                            LogInternal("Login cancelled", "", MessageType.eInformation);
+                        else
+                            LogInternal("Login timed out", "No reply from the browser within " + LoginTimeout.ToString(), MessageType.eError);
+
+                        StopListener(http);
+                        return null;
+                    }
+
+                    HttpListenerContext context = await contextTask;
+
+                    if (IsAuthorizationRedirect(context, redirectPath)) return context;
+
+                    AnswerStrayRequest(context);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogInternal("Error in procedure WaitForAuthorizationRedirect", ex.Message, MessageType.eError);
+                StopListener(http);
+                return null;
+            }
         }
 
         string CreateAuthorizationRequest(string state, string code_challenge, string code_challenge_method, string redirectURI)
@@ -364,5 +478,35 @@
                 return null;
             }
         }
+
+        // opens the authorization request in the user's browser; false if that is not possible
+        bool OpenBrowser(string authorizationRequest)
+        {
+            try
+            {
+                System.Diagnostics.Process.Start(authorizationRequest);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LogInternal("Could not open the browser for login", ex.Message, MessageType.eError);
+                return false;
+            }
+        }
+
+        // Stops the redirect listener and frees its port. Stopping twice does no harm.
+        void StopListener(HttpListener http)
+        {
+            try
+            {
+                if (http.IsListening) http.Stop();
+            }
+            catch (Exception ex)
+            {
+                LogInternal("Error in procedure StopListener", ex.Message, MessageType.eError);
+                return;
+            }
+            LogInternal("HTTP server stopped.", "", MessageType.eDebug);
+        }
     }
 }
